Make the drop down button report failures honestly. If DropDownContent holds something that is neither a context menu nor a control and nobody handles ShowDropDown, clicking the button silently does nothing, so the mistake is hard to find. That case should raise an InvalidOperationException that names the content type and says what is accepted; empty content stays silent.

Also, when a context menu's opening is cancelled, or showing a menu or control throws, the column control goes on claiming its drop down is open. It should report itself closed, and the original exception should still reach the caller.

Two failures matter here, and both are quiet. The first is content that cannot be displayed. The second is a drop down that never appears while the control believes it has. They belong together because both concern what happens when a click on the button does not lead to a visible popup.

I start with the content. DropDownContent is typed as object, so the compiler accepts anything. By the time DropDown reads mShowDropDown, the branches that can show the content directly have already returned. What is left is the event, and it is raised only if handler is not null. With content set and no handler, the method simply runs to its end. The developer sees a button that does nothing and gets no hint that the type of the content is the reason.

Take DropDownContent set to the string "Red" with no subscriber to ShowDropDown. Under the present lines handler is null, the if block is skipped, and the click has no effect. Under the new lines the same click raises an InvalidOperationException whose message names System.String and says to use a ContextMenuStrip, another Control, or the ShowDropDown event. That tells the developer both what is wrong and what the options are.

The setter would be the obvious earlier place to reject such a value, but I think that is wrong. An arbitrary object is legitimate when a ShowDropDown handler interprets it, and the handler may well be attached after the content is assigned. DropDown is also virtual, so a derived class may have its own idea of what the content means. Only at the moment of showing is it known that nothing can deal with the value, so that is where the check goes.

Null content is a different matter. A control with no content and no handler is merely unconfigured, perhaps on purpose, and a click on it does nothing today. I keep that silent: the condition requires both a null handler and content that is not null. The check uses the same local handler that the following if uses, so the two decisions cannot disagree.

Now the open state. The overload for a ContextMenuStrip sets IsDropDownOpened to true, calls Show, and then subscribes OnContextMenuClosed to Closed. This assumes that Show always results in an open menu. In Windows Forms it does not: the Opening event can be cancelled, and Show then returns normally without displaying anything. A menu without items is cancelled by default as well, unless an Opening handler says otherwise.

Consider an empty ContextMenuStrip as the content. Under the present lines the flag becomes true, Show returns with Visible false, and the Closed handler is attached to a menu that never opened. No Closed event follows, so the flag stays true. Another click attaches the handler again, and these subscriptions pile up until the menu really opens and closes once. Under the new lines opened takes the value false from Visible, the flag goes back to false, and nothing is subscribed.

An exception from Show is the other way into the same state. If Treeview were null, for instance, Show would throw an ArgumentNullException after the flag has been set, and the line that subscribes to Closed would never run. I put the call in a try with a finally that resets the flag whenever opened is still false. I prefer finally over catching and wrapping, because the original exception already describes its own cause, and callers that handle a particular type should keep receiving it.

I considered subscribing to Closed before the call and unsubscribing on failure. That needs more bookkeeping, and a Closed event from an earlier showing of the same menu could then be taken for this one. Keeping the subscription after Show, but only when the menu is visible, is simpler. It also covers a menu that is closed again by its own Opened handler: Visible is false once Show returns, so the control reports closed without waiting for an event that has already passed.

The overload for an ordinary Control has the same weakness with exceptions: the flag is set and then mDropDown.Show runs unprotected. There I only track whether the call completes. I do not test visibility, because mDropDown belongs to this class, so outside code probably has no chance to cancel its opening. Reading pControl.Size happens inside the try as well, so a failure there also resets the flag. When the call succeeds, the flag stays true exactly as it does now.

The new exception is something users of the control can notice, so it has to be documented. The remarks on DropDownContent say which values are shown directly and what happens to the rest, the remarks on ShowDropDown say that the event is the way to support other content, and DropDown itself gets an exception entry. A derived class that calls the base DropDown with unusual content and no handler would now see the exception too; that is probably rare, and the documentation makes it predictable. The message text sits in a small helper so that the showing logic stays readable.

Tests should pin down the message and type for string content without a handler, and confirm that the same content with a handler raises the event and no exception. Null content without a handler must stay silent. For the state, a menu whose Opening is cancelled should leave IsDropDownOpened false after the click, even after several clicks, and a menu that does open should leave it true until it is closed. A Show that throws should let its own exception through and still leave the flag false, for a menu and for a control alike.

@@ -31,6 +31,12 @@
         /// <summary>
         /// Gets or sets the content of the drop down
         /// </summary>
+        /// <remarks>
+        /// A ContextMenuStrip or any other Control is shown directly. Any other
+        /// value needs a handler for the <see cref="ShowDropDown"/> event, without
+        /// one an InvalidOperationException is thrown when the drop down is to be
+        /// shown. Nothing is shown if there is neither content nor a handler.
+        /// </remarks>
         [Browsable(false)]
         public object DropDownContent {
             get { return mDropDownContent; }
@@ -40,6 +46,10 @@
         /// <summary>
         /// Occurs when the drop down is showing
         /// </summary>
+        /// <remarks>
+        /// The event is only raised if the <see cref="DropDownContent"/> cannot be
+        /// shown directly. Handle it to support content that is not a Control.
+        /// </remarks>
         public event EventHandler<ColumnControlDropDownEventArgs> ShowDropDown {
             add { mShowDropDown += value; }
             remove { mShowDropDown -= value; }
@@ -63,6 +73,10 @@
         /// </summary>
         /// <param name="pButtonBounds">The bounds of the button in the treeview</param>
         /// <param name="pArgs">Specifies information about the mouse event.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The <see cref="DropDownContent"/> is neither a ContextMenuStrip nor another
+        /// Control and the <see cref="ShowDropDown"/> event is not handled.
+        /// </exception>
         protected virtual void DropDown(Rectangle pButtonBounds, MouseActionArgs pArgs) {
             Point location = pButtonBounds.Location;
             if (location.X < 0) {
@@ -83,6 +97,11 @@
             }
 
             EventHandler<ColumnControlDropDownEventArgs> handler = this.mShowDropDown;
+            if (handler == null && this.DropDownContent != null) {
+                // Nothing is able to show this content, do not ignore the click silently
+                throw new InvalidOperationException (GetUnsupportedContentMessage (this.DropDownContent));
+            }
+
             if (handler != null) {
                 try {
                     IsDropDownOpened = true;
@@ -95,8 +114,23 @@
         }
         private void OnDropDown (ContextMenuStrip pContextMenu, Point pLocation) {
             IsDropDownOpened = true;
-            pContextMenu.Show (Treeview, pLocation);
-            pContextMenu.Closed += new ToolStripDropDownClosedEventHandler (OnContextMenuClosed);
+
+            bool opened = false;
+            try {
+                pContextMenu.Show (Treeview, pLocation);
+                // Show returns normally if the Opening event has been cancelled,
+                // which is also the default for a menu without items
+                opened = pContextMenu.Visible;
+            } finally {
+                if (!opened) {
+                    // No Closed event will follow that could reset the state
+                    IsDropDownOpened = false;
+                }
+            }
+
+            if (opened) {
+                pContextMenu.Closed += new ToolStripDropDownClosedEventHandler (OnContextMenuClosed);
+            }
         }
         private void OnContextMenuClosed (object sender, ToolStripDropDownClosedEventArgs e) {
             ContextMenuStrip contextMenu = (ContextMenuStrip) sender;
@@ -105,7 +139,28 @@
         }
         private void OnDropDown (Control pControl, Point pLocation) {
             IsDropDownOpened = true;
-            this.mDropDown.Show (Treeview, pControl, pLocation, pControl.Size);
+
+            bool opened = false;
+            try {
+                this.mDropDown.Show (Treeview, pControl, pLocation, pControl.Size);
+                opened = true;
+            } finally {
+                if (!opened) {
+                    IsDropDownOpened = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the message that explains why a content cannot be shown
+        /// </summary>
+        /// <param name="pContent">The content that is not supported</param>
+        private static string GetUnsupportedContentMessage (object pContent) {
+            return string.Format (
+                "The drop down content of type '{0}' cannot be shown. " +
+                "Set DropDownContent to a ContextMenuStrip or another Control, " +
+                "or handle the ShowDropDown event.",
+                pContent.GetType ().FullName);
         }
 
         /// <summary>
